The tests for long values each try one length only. The INI read is checked with a single 5003-character value. The browser version lookup is checked with one value past its 64-byte first buffer. Neither test tries a value whose length sits exactly at a buffer limit, and that is where a growing read loop most easily goes wrong. For the INI wrapper, add cases at those limits: exact fits of 255, 511 and 4095 characters, and 256, one past the first buffer. Also check that a short value written over a long one reads back alone. For the version lookup, add values just under, at, and just over 64 characters, in both the Version and the svcVersion entries.

The INI test writes new string('x', 5000) + "end" and expects Get to return it whole. The comment above it gives the rule. Get starts with a 256-character buffer and doubles it while the result equals size - 1. For 5003 characters the sizes run 256, 512, 1024, 2048, 4096: each gives a truncated result of size - 1, so the read is repeated. At 8192 the result 5003 is below 8191 and the loop stops. That follows only one path: a value cut short five times and then read once with room to spare.

The awkward case is a value that fits a buffer exactly. With 255 characters at size 256, the result is 255, which equals size - 1. Get cannot tell this from truncation, so it must read again at 512. There 255 is below 511 and the loop ends with the same text. The 5003 case never produces this situation, where the value is already whole yet the rule forces one more read. 511 and 4095 are the same situation one and four doublings later. 256 is the smallest truncated value: 255 characters at size 256, then 256 below 511. I turn the Fact into a Theory with these lengths and keep 5003 among them, so the original check stays exactly as it is. The value is built as new string('x', length - 3) + "end". For 5003 that gives the same 5000 x's and "end" as before, and the "end" tail still shows that the last characters arrive. The comment is rewritten to describe all the lengths and keeps the 5003 walk-through.

A second INI gap is nearby. No test writes a short value over a long one. If the buffer loop or the stub's file handling kept anything from the earlier text, a later read of the same key would show it. I add a small test. It writes 5003 characters to Data/long and then "short" to the same key, asserting that Set returns true as the first test already does for Set. A fresh InitConfig on the same path must then read back exactly "short". The fresh instance follows the other tests: the read goes to the file rather than to any state the first object holds.

The browser test has one long Version string, "9.11.9600.19596 and a text longer than the first buffer", which exceeds the 64-byte first buffer of GetInternetExplorerVersionMajor. It checks that 9 still comes from the text before the first dot. Lengths right at the limit are missing, and so is a long svcVersion. The existing comment says svcVersion is read before Version, so a long svcVersion with a short Version checks that re-reading the first entry does not make the lookup fall through to the second.

I add a Theory over lengths 63, 64, 65 and 200. The version is "10.0.9600." (ten characters) followed by '1's up to the length. With 64 it is "10.0.9600." plus 54 ones. Whether the stub counts characters or bytes, and whether it adds room for a terminator, these lengths fall on both sides of the first buffer. The expected major is the same on every side: 10 from Version alone. In the second assertion, Version is "9.0" and svcVersion is "11.0.9600." padded to the same length, and the expected major is 11. A two-digit major like 10 also checks that the whole text before the dot is used, not just its first digit.

The registry header line appears in every new call. I give it a private constant in BrowserVersionTests and build the new texts from it. The three existing strings stay as they are, so no current check changes.

The helper VersionFrom already writes the text to a temporary file and points STUB_REGISTRY at it, so each InlineData row works the same way as the existing calls. The INI cases get a fresh random .ini path for every row, because xUnit creates a new ConfigTests instance per case, as the class comment says.

Nothing in the tested code changes. Each new assertion states what the existing comments already describe: the doubling rule, removal and overwrite through Set, and the major part taken before the first dot.

@@ -29,13 +29,21 @@
 		Assert.Contains("name=alpha", File.ReadAllText(path));
 	}
 
-	[Fact]
-	public void LongValueIsReadWhole()
+	[Theory]
+	[InlineData(255)]
+	[InlineData(256)]
+	[InlineData(511)]
+	[InlineData(4095)]
+	[InlineData(5003)]
+	public void LongValueIsReadWhole(int length)
 	{
-		// 5003 characters overflow Get's first 256-character buffer: the size doubles to 8192,
-		// since at 4096 the result 4095 equals size - 1 and is read again, while at 8192 the
-		// result 5003 is below 8191.
-		string value = new string('x', 5000) + "end";
+		// Get starts with a 256-character buffer and doubles it while the result equals
+		// size - 1. 255 characters fit the first buffer exactly, so the result 255 equals
+		// size - 1 and is read again at 512, where 255 is below 511; 511 and 4095 fit exactly
+		// one and four doublings later. 256 characters are cut to 255 and read whole at 512.
+		// 5003 characters go on to 8192, since at 4096 the result 4095 equals size - 1 and is
+		// read again, while at 8192 the result 5003 is below 8191.
+		string value = new string('x', length - 3) + "end";
 		new Win32.InitConfig(path).Set("Data", "long", value);
 		Assert.Equal(value, new Win32.InitConfig(path).Get("Data", "long"));
 	}
@@ -52,6 +60,17 @@
 		Assert.True(config.GetKey("S", "a").Set(null));
 		Assert.Equal("gone", config.Get("S", "a", "gone"));
 		Assert.Equal("2", config.Get("S", "b"));
+	}
+
+	[Fact]
+	public void ShorterValueReplacesLongValue()
+	{
+		// A short value written over one that needed the larger buffer reads back alone, with
+		// nothing left over from the long text.
+		Win32.InitConfig config = new Win32.InitConfig(path);
+		config.Set("Data", "long", new string('x', 5000) + "end");
+		Assert.True(config.Set("Data", "long", "short"));
+		Assert.Equal("short", new Win32.InitConfig(path).Get("Data", "long"));
 	}
 
 	[Fact]
@@ -89,6 +108,8 @@
 
 public class BrowserVersionTests
 {
+	private const string BrowserKey = "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Internet Explorer]\n";
+
 	private static int VersionFrom(string registry)
 	{
 		string file = Path.GetTempFileName();
@@ -109,4 +130,20 @@
 		// Without the Internet Explorer key the version is 0.
 		Assert.Equal(0, VersionFrom("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Other]\n\"Version\"=\"9.0\"\n"));
 	}
+
+	[Theory]
+	[InlineData(63)]
+	[InlineData(64)]
+	[InlineData(65)]
+	[InlineData(200)]
+	public void MajorVersionAtBufferLimit(int length)
+	{
+		// Values just under, at and over the 64 bytes of the first buffer in
+		// GetInternetExplorerVersionMajor: on every side the major part comes from the text
+		// before the first dot.
+		string padding = new string('1', length - 10);
+		Assert.Equal(10, VersionFrom(BrowserKey + "\"Version\"=\"10.0.9600." + padding + "\"\n"));
+		// A long svcVersion is still read before a short Version.
+		Assert.Equal(11, VersionFrom(BrowserKey + "\"Version\"=\"9.0\"\n\"svcVersion\"=\"11.0.9600." + padding + "\"\n"));
+	}
 }
